The constants dialog makes the user type every value by hand, even though most runs use the same few setups: a men's or women's competition shot, thrown on Earth at sea level, at altitude, or on the Moon. Typing mass, radius, air density and g each time is slow and invites typos that silently skew the computed gamma. The dialog should offer a choice of typical balls and typical surroundings that fills in the matching fields at once. It should also show which setup the current values match, or that they are custom.

The dialog today is a plain grid of six numeric spinners. Five of them back the float properties Masse, Radius, Dichte, Qfaktor and Gfaktor, and one read-only spinner shows the derived gamma. The four spinners for mass, radius, air density and drag coefficient are wired to nQfaktor_ValueChanged, which recomputes gamma. nGfactor has no handler at all. Apart from the labels and the Ok and Cancel buttons there is nothing else on the form, so the only way to enter a setup is to type each number.

That is the gap I want to close. A shot put simulation keeps coming back to a handful of setups. There is the 7.26 kg men's shot and the 4 kg women's shot. For the surroundings there is Earth at sea level, Earth at altitude, and, judging by the 1.62 that turns up for g in the program's own usage, the Moon. Each of those means two spinners typed exactly right. A slip in the radius goes straight into gamma through the square in nQfaktor_ValueChanged, and nothing on the form warns about it.

I split the choice into two drop-down lists, one for the ball and one for the surroundings. The ball decides mass and radius. The surroundings decide air density and g. The two are independent: a women's shot on the Moon is as valid as a men's shot at sea level, and one combined list would need every pairing. The drag coefficient stays out of both lists. It depends on the shape and surface rather than on which ball or planet is chosen, and the user already tunes it separately.

The preset data lives in parallel static arrays inside the class: names, masses and radii for the balls, and names, densities and g values for the surroundings. Entry i of the arrays belongs to list entry i + 1, and entry 0 of each list is "Custom". The balls are the men's shot at 7.26 kg with a 6 cm radius and the women's shot at 4 kg with 5.1 cm. The surroundings are sea level at 1.225 kg/m³ and 9.81 m/s², 2000 m altitude at 1.007 and 9.8038, and the Moon with density 0 and g 1.62. Every value fits the spinners' ranges, which are 0 to 1000, and their decimal places. The lists use DropDownList style so nothing can be typed into them. Their DropDownWidth is wider than the controls so the longer names can be read when the list is open.

Choosing a preset writes the decimals straight into the spinner Values. Setting nKugelMasse or nKugelRadius fires their ValueChanged, so nQfaktor_ValueChanged recomputes gamma as it does for a manual change, and I add nothing to that path. Choosing "Custom" leaves the spinners alone, because there is nothing sensible to write.

The other direction matters just as much. When the user edits a spinner by hand, or the caller sets the properties before showing the dialog, the lists should say whether the values still match a preset. I add a second ValueChanged handler on the four spinners that feed the presets: mass, radius, air density and g. It reruns the matching. nGfactor gets this new handler only, never nQfaktor_ValueChanged, so g still has no effect on gamma. The header comment's remark that the g spinner is not wired to that handler stays true. I extend the header to describe the lists.

I don't fold the matching into nQfaktor_ValueChanged. That handler returns early when the mass is zero, and it is not attached to nGfactor. Using it would mean wiring g into the gamma computation and losing the sync whenever the mass is zero.

The two directions would feed each other. Writing a preset changes the spinners, the spinners ask the lists to realign, and realigning sets SelectedIndex, which fires SelectedIndexChanged. A single bool, set while either direction is running and cleared in a finally block, breaks that loop. The matching method also returns while the ball list has no items yet. Any ValueChanged during InitializeComponent, before the constructor fills the lists, would otherwise set SelectedIndex on an empty combo and throw. The constructor fills both lists after InitializeComponent and then runs the matching once. All spinners start at 0 there, so both lists show "Custom".

Matching compares decimals exactly, which is safe because of how the values arrive. The float-to-decimal conversion in the property setters keeps about seven significant digits. So a caller doing Masse = 7.26f and Radius = 6f should leave 7.26 and 6 in the spinners and select the men's shot. The women's preset works the same way with 4f and 5.1f. A user who types 7.26 gets the same decimal. If the user then nudges the radius to 6.01, the ball list falls back to "Custom" while the surroundings list keeps its match.

Take an example where the caller sets Masse 7.26, Radius 6, Dichte 1.2 and Qfaktor 0.5. Today the dialog opens with gamma at about 0.00046734, the value worked through in the comment in nQfaktor_ValueChanged. With the lists, it opens the same way: the ball list shows the men's shot, and the surroundings list shows "Custom" because 1.2 is not 1.225. Picking "Earth, sea level" sets density 1.225 and g 9.81. Gamma becomes 0.00046734 × 1.225 / 1.2, about 0.00047708, and the list keeps that selection. Picking "Moon" sets density 0, so gamma drops to 0, and g becomes 1.62. For the values the program's usage sets, Masse 5 with Gfaktor 1.62, neither list matches, so both show "Custom" and every property reads back exactly what was set.

Cancel keeps working. button1_Click writes the snapshot back into all five spinners. Those writes fire ValueChanged, so gamma is recomputed and both lists realign to the restored values. I amend that method's comment to say so.

The form layout needs space for the lists. I put them in two new rows under the g row, with labels at x 12 and combos at x 246 and width 120 to line up with the spinners. The Ok and Cancel buttons move from y 170 to 222, and the client height grows from 205 to 257. The buttons keep their bottom-right anchoring. The lists take tab indexes 4 and 5, below the buttons' 6 and 7, so tabbing reaches them before Ok and Cancel.

No public member changes, so the callers that set the properties, show the dialog and read the properties back keep working unchanged. A test should pin down several things. Setting Masse 7.26f and Radius 6f selects the men's ball entry. Selecting the Moon entry makes Dichte 0 and Gfaktor 1.62 and sets the result to 0 when the mass is nonzero. A later manual change to Radius turns the ball list back to "Custom" without touching Masse. Choosing "Custom" changes no property.

@@ -3,7 +3,9 @@
  * the caller as float properties. Changing mass, radius, air density or drag coefficient
  * recomputes a read-only derived value; the g spinner is not wired to that handler. The caller
  * sets the properties, shows the dialog and reads them back, while Shown takes a snapshot that
- * Cancel restores.
+ * Cancel restores. Two preset lists fill in a typical ball (mass and radius) or typical
+ * surroundings (air density and g), and follow the spinners, showing Custom when the values match
+ * no preset.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,41 @@
         private Button button1;
         private Label label6;
         private NumericUpDown nGfactor;
+        private Label label7;
+        private ComboBox cbKugel;
+        private Label label8;
+        private ComboBox cbUmgebung;
+
+        /// <summary>
+        /// Typical balls offered in the ball preset list. Index i of these arrays belongs to entry
+        /// i + 1 of the list; entry 0 stands for values that match no preset.
+        /// </summary>
+        private static readonly string[] kugelNamen = new string[] { "Men's shot (7.26 kg, r 6 cm)", "Women's shot (4 kg, r 5.1 cm)" };
+        private static readonly decimal[] kugelMassen = new decimal[] { 7.26m, 4m };
+        private static readonly decimal[] kugelRadien = new decimal[] { 6m, 5.1m };
+
+        /// <summary>
+        /// Typical surroundings offered in the environment preset list, indexed like the balls.
+        /// </summary>
+        private static readonly string[] umgebungNamen = new string[] { "Earth, sea level", "Earth, 2000 m altitude", "Moon" };
+        private static readonly decimal[] umgebungDichten = new decimal[] { 1.225m, 1.007m, 0m };
+        private static readonly decimal[] umgebungG = new decimal[] { 9.81m, 9.8038m, 1.62m };
+
+        /// <summary>
+        /// Set while a preset is written into the spinners or the lists are brought in line with
+        /// the spinners, so the two do not trigger each other.
+        /// </summary>
+        private bool presetAktiv;
 
         public KonstantenDialog()
         {
             InitializeComponent();
+
+            cbKugel.Items.Add("Custom");
+            cbKugel.Items.AddRange(kugelNamen);
+            cbUmgebung.Items.Add("Custom");
+            cbUmgebung.Items.AddRange(umgebungNamen);
+            PresetAuswahlAbgleichen();
         }
 
         /// <summary>
@@ -120,7 +153,7 @@
 
         /// <summary>
         /// Restores the snapshot; the four wired spinners fire ValueChanged, so the derived value
-        /// is recomputed for the restored set.
+        /// is recomputed for the restored set, and the preset lists follow the restored values.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -148,6 +181,96 @@
                 / 2.0m
                 / nKugelMasse.Value
                 * nQfaktor.Value;
+        }
+
+        /// <summary>
+        /// Selects in both lists the preset that matches the current spinner values, or Custom
+        /// when none does.
+        /// </summary>
+        private void PresetAuswahlAbgleichen()
+        {
+            // The lists are filled after InitializeComponent; until then there is nothing to select.
+            if (presetAktiv || cbKugel.Items.Count == 0)
+                return;
+
+            presetAktiv = true;
+            try
+            {
+                int kugel = 0;
+                for (int i = 0; i < kugelNamen.Length; i++)
+                {
+                    if (nKugelMasse.Value == kugelMassen[i] && nKugelRadius.Value == kugelRadien[i])
+                    {
+                        kugel = i + 1;
+                        break;
+                    }
+                }
+                cbKugel.SelectedIndex = kugel;
+
+                int umgebung = 0;
+                for (int i = 0; i < umgebungNamen.Length; i++)
+                {
+                    if (nLuftdichte.Value == umgebungDichten[i] && nGfactor.Value == umgebungG[i])
+                    {
+                        umgebung = i + 1;
+                        break;
+                    }
+                }
+                cbUmgebung.SelectedIndex = umgebung;
+            }
+            finally
+            {
+                presetAktiv = false;
+            }
+        }
+
+        private void PresetWerte_ValueChanged(object sender, EventArgs e)
+        {
+            PresetAuswahlAbgleichen();
+        }
+
+        /// <summary>
+        /// Writes the chosen ball into the mass and radius spinners; their ValueChanged recomputes
+        /// the derived value. Custom leaves the spinners as they are.
+        /// </summary>
+        private void cbKugel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int i = cbKugel.SelectedIndex - 1;
+            if (presetAktiv || i < 0)
+                return;
+
+            presetAktiv = true;
+            try
+            {
+                nKugelMasse.Value = kugelMassen[i];
+                nKugelRadius.Value = kugelRadien[i];
+            }
+            finally
+            {
+                presetAktiv = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen surroundings into the air density and g spinners. Custom leaves the
+        /// spinners as they are.
+        /// </summary>
+        private void cbUmgebung_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int i = cbUmgebung.SelectedIndex - 1;
+            if (presetAktiv || i < 0)
+                return;
+
+            presetAktiv = true;
+            try
+            {
+                nLuftdichte.Value = umgebungDichten[i];
+                nGfactor.Value = umgebungG[i];
+            }
+            finally
+            {
+                presetAktiv = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -175,6 +298,10 @@
             this.button1 = new Button();
             this.label6 = new Label();
             this.nGfactor = new NumericUpDown();
+            this.label7 = new Label();
+            this.cbKugel = new ComboBox();
+            this.label8 = new Label();
+            this.cbUmgebung = new ComboBox();
             ((ISupportInitialize)(this.nKugelMasse)).BeginInit();
             ((ISupportInitialize)(this.nKugelRadius)).BeginInit();
             ((ISupportInitialize)(this.nLuftdichte)).BeginInit();
@@ -201,6 +328,7 @@
             this.nKugelMasse.Size = new Size(120, 20);
             this.nKugelMasse.TabIndex = 1;
             this.nKugelMasse.ValueChanged += new EventHandler(this.nQfaktor_ValueChanged);
+            this.nKugelMasse.ValueChanged += new EventHandler(this.PresetWerte_ValueChanged);
             // 
             // nKugelRadius
             // 
@@ -211,6 +339,7 @@
             this.nKugelRadius.Size = new Size(120, 20);
             this.nKugelRadius.TabIndex = 1;
             this.nKugelRadius.ValueChanged += new EventHandler(this.nQfaktor_ValueChanged);
+            this.nKugelRadius.ValueChanged += new EventHandler(this.PresetWerte_ValueChanged);
             // 
             // label2
             // 
@@ -230,6 +359,7 @@
             this.nLuftdichte.Size = new Size(120, 20);
             this.nLuftdichte.TabIndex = 1;
             this.nLuftdichte.ValueChanged += new EventHandler(this.nQfaktor_ValueChanged);
+            this.nLuftdichte.ValueChanged += new EventHandler(this.PresetWerte_ValueChanged);
             // 
             // label3
             // 
@@ -282,7 +412,7 @@
             // 
             this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button2.DialogResult = DialogResult.OK;
-            this.button2.Location = new Point(210, 170);
+            this.button2.Location = new Point(210, 222);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
             this.button2.TabIndex = 7;
@@ -293,7 +423,7 @@
             // 
             this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button1.DialogResult = DialogResult.Cancel;
-            this.button1.Location = new Point(291, 170);
+            this.button1.Location = new Point(291, 222);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 6;
@@ -318,12 +448,55 @@
             this.nGfactor.Name = "nGfactor";
             this.nGfactor.Size = new Size(120, 20);
             this.nGfactor.TabIndex = 1;
+            this.nGfactor.ValueChanged += new EventHandler(this.PresetWerte_ValueChanged);
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(12, 172);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(63, 13);
+            this.label7.TabIndex = 0;
+            this.label7.Text = "Ball preset:";
+            // 
+            // cbKugel
+            // 
+            this.cbKugel.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbKugel.DropDownWidth = 200;
+            this.cbKugel.Location = new Point(246, 168);
+            this.cbKugel.Name = "cbKugel";
+            this.cbKugel.Size = new Size(120, 21);
+            this.cbKugel.TabIndex = 4;
+            this.cbKugel.SelectedIndexChanged += new EventHandler(this.cbKugel_SelectedIndexChanged);
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new Point(12, 199);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(104, 13);
+            this.label8.TabIndex = 0;
+            this.label8.Text = "Environment preset:";
+            // 
+            // cbUmgebung
+            // 
+            this.cbUmgebung.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbUmgebung.DropDownWidth = 200;
+            this.cbUmgebung.Location = new Point(246, 195);
+            this.cbUmgebung.Name = "cbUmgebung";
+            this.cbUmgebung.Size = new Size(120, 21);
+            this.cbUmgebung.TabIndex = 5;
+            this.cbUmgebung.SelectedIndexChanged += new EventHandler(this.cbUmgebung_SelectedIndexChanged);
             // 
             // KonstantenDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(378, 205);
+            this.ClientSize = new Size(378, 257);
+            this.Controls.Add(this.cbUmgebung);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.cbKugel);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label5);
